The registry test says it works under a fresh HKEY_CURRENT_USER subkey that "is deleted again", but that only happens when every assertion passes. If any check fails partway through, the per-run subkey (with its values and possibly a Child subkey) stays in the user's registry for good. The shared Software\CaldaRenTests parent is never removed at all, even on success. The test should leave nothing behind however it ends. That includes removing the parent once no run uses it. The socket and float tests must not start depending on the registry.

The registry test builds its working path inline as Software\CaldaRenTests plus a hyphen-free GUID, so each run gets its own subkey. It then walks through set, read and delete calls on RegistryHelper. Cleanup happens through those same calls, spread across the body. The subkey is deleted once in the middle. It is recreated with a Child, and both are deleted again. Finally it is opened as a starting key and deleted a last time at the very end. Every one of those deletions is an ordinary statement. If an assertion before it throws, it never runs.

Take the case where the DWord read fails, so Assert.Equal(3, ...) throws. At that point the subkey exists with the values Width = "600" and Count = 3, and nothing removes them. A failure after the Child subkey is created is worse. The check that DeleteRegistry on the parent returns false is one example. That leaves a two-level tree, which RegistryHelper.DeleteRegistry itself refuses to delete, as the test pins down. Over repeated failing runs the user's hive collects GUID-named keys under Software\CaldaRenTests. Even a fully green run leaves Software\CaldaRenTests itself behind, because only the GUID subkey is ever deleted. The header comment promises the opposite, so this is a real gap between the claim and the code.

The obvious fix the code suggests is to wrap the whole test body in try/finally. That would re-indent some forty lines of assertions for no change in meaning, and it puts cleanup in the middle of the test's story. xUnit already offers the right hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make SystemTests implement IDisposable, which `using System;` already covers, and move cleanup into Dispose. The test body stays as it is and only notes which subkey it uses.

One thing needs care. Dispose runs after every test in the class, including the socket and float ones. On platforms without a registry, touching Registry.CurrentUser throws PlatformNotSupportedException. An unconditional registry cleanup would therefore turn the two tests that have nothing to do with the registry into failures there. To avoid that, the test class holds a field for the subkey that starts out null. The registry test assigns it before its first registry call. Dispose returns at once when the field is null, so the other tests never reach the registry. I write the assignment before the first Assert.False on IsExistSubKey. That way even a failure of the very first check is covered, though at that point there is nothing to delete yet.

For the per-run subkey, Dispose calls Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false. A tree delete is needed because a failed run may leave the Child subkey in place. That is exactly the shape DeleteRegistry rejects. Passing false matters for the success path: there the test has already deleted the subkey, and Dispose must quietly do nothing rather than throw and turn a passing test red.

The parent key is shared by design. The GUID scheme exists so that runs cannot disturb each other, and another run, possibly in another process, may have its own subkey under it right now. So Dispose removes the parent only when it is empty. It opens Software\CaldaRenTests read-only. If the key is missing, or it has any subkeys or values, Dispose leaves it alone. Otherwise it deletes it with DeleteSubKey(..., false). A run can still create its subkey between that check and the delete. In that case DeleteSubKey throws InvalidOperationException because the key now has children. I catch exactly that exception and let the parent stay, since it is in use again. I do not catch broader exceptions. A genuine access problem should still surface.

To keep the root path in one place, I lift Software\CaldaRenTests into a private constant used both by the test when building the subkey and by Dispose. The subkey string the test produces is the same as today, root plus a backslash plus the GUID in "N" format. The RegistryHelper calls see no difference.

Here is what happens under the new code. If the Count read fails, Dispose finds the noted subkey and deletes Width and Count with it. It then sees Software\CaldaRenTests with no subkeys and no values and deletes it too. The hive ends up as it was before the run. On a clean pass, the test's own final DeleteRegistry has already removed the subkey. DeleteSubKeyTree finds nothing and returns silently, and the now-empty parent is removed. For the socket or float tests the field is still null, so Dispose returns without any registry access, exactly as those tests behave today.

I also sharpen the end of the registry test itself. After the last DeleteRegistry on the subkey it only asserts that the call returned true. I add an IsExistSubKey check afterwards, as the test already does after the first deletion. This pins down that the helper really removed the key rather than merely reporting success. It also means Dispose has nothing to do for the per-run key on a green run. Dispose stays a safety net and does not hide a helper that reports true without deleting.

The header comment at the top of the file has to match. It now states that the subkey is removed even when an assertion fails partway through, and that the shared parent key goes as well once it is empty. I give Dispose a short comment explaining why it exists and why it may leave the parent in place. I also comment the field to say why it stays null outside the registry test.

I leave the rest alone. The socket test already disposes every socket through using blocks even on failure, and the float test touches no external state. Nothing in RegistryHelper changes. The assertions keep their order and expectations. The only behaviour a caller of the test suite notices is that the registry is clean after a run, whether it passed or not.

What should be pinned down is visible in the code paths themselves. A pass leaves no GUID subkey, which the new assertion checks. Dispose tolerates an already-deleted subkey through the false flag. Dispose never touches the registry for tests that did not opt in, because of the null field. The parent survives whenever anything else lives under it, through the emptiness check plus the narrow catch.

@@ -1,6 +1,7 @@
 /*
  * Tests the registry, socket and float-comparison helpers. The registry round trip runs under a
- * fresh HKEY_CURRENT_USER subkey that is deleted again. Messages are sent and received over
+ * fresh HKEY_CURRENT_USER subkey that is deleted again even when an assertion fails partway
+ * through, together with the shared parent key once that is empty. Messages are sent and received over
  * loopback sockets, and the comparisons treat differences up to a tenth as equal.
  */
 using System;
@@ -13,14 +14,24 @@
 
 namespace CaldaRen.Tests
 {
-    public class SystemTests
+    public class SystemTests : IDisposable
     {
+        // The parent under which every registry run makes its own subkey.
+        private const string RegistryTestRoot = @"Software\CaldaRenTests";
+
+        // The subkey the registry test works under. It stays null in the other tests, so that
+        // they never touch the registry when cleaning up.
+        private string registrySubKey;
+
         [Fact]
         public void Registry_SetsReadsAndDeletesSubKeys()
         {
             // A random GUID without hyphens gives each run its own subkey, so leftovers from one
             // run cannot affect another.
-            string subKey = @"Software\CaldaRenTests\" + Guid.NewGuid().ToString("N");
+            string subKey = RegistryTestRoot + @"\" + Guid.NewGuid().ToString("N");
+            // Noting the subkey before the first registry call lets Dispose remove it however the
+            // test ends.
+            registrySubKey = subKey;
             Assert.False(RegistryHelper.IsExistSubKey(Registry.CurrentUser, subKey));
             Assert.True(RegistryHelper.SetRegistry(Registry.CurrentUser, subKey, "Width", "600"));
             Assert.True(RegistryHelper.SetRegistry(Registry.CurrentUser, subKey, "Count", 3, RegistryValueKind.DWord));
@@ -55,6 +66,8 @@
                 Assert.True(RegistryHelper.DeleteRegistry(start, "Child"));
             }
             Assert.True(RegistryHelper.DeleteRegistry(Registry.CurrentUser, subKey));
+            // On a passing run the test removes its own subkey, leaving Dispose nothing to do.
+            Assert.False(RegistryHelper.IsExistSubKey(Registry.CurrentUser, subKey));
         }
 
         [Fact]
@@ -118,5 +131,32 @@
             Assert.True(FloatEquals.IsGreatAndEqualsThen(1.0f, 1.05f));
             Assert.False(FloatEquals.IsGreatAndEqualsThen(1.0f, 1.2f));
         }
+
+        // xUnit disposes the test class after each test. Whatever the registry test left behind,
+        // because an assertion stopped it early, is removed here. The shared parent key goes as
+        // well, but only once no other run has a subkey under it.
+        public void Dispose()
+        {
+            if (registrySubKey == null)
+            {
+                return;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(registrySubKey, false);
+            using (RegistryKey root = Registry.CurrentUser.OpenSubKey(RegistryTestRoot))
+            {
+                if (root == null || root.SubKeyCount > 0 || root.ValueCount > 0)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                Registry.CurrentUser.DeleteSubKey(RegistryTestRoot, false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Another run created its own subkey in the meantime, so the parent stays.
+            }
+        }
     }
 }
